Reading the GUIDs and machine codes of an Applica section creates avoidable garbage. Every access to `ProjectID`, `OemID` or `OvOemID` copies the 16 bytes of the field and then copies half of them again. `MachineCode` and `OvMachineCode` copy their 16 bytes before decoding them. These properties are evaluated on each access, on mobile devices, so the copies add up.

Reading these five properties should not create temporary byte arrays. For a complete section, every value must stay exactly as it is today. For a truncated section, the type of the exception may differ.

The three GUID properties all work the same way. Each calls `Payload.Slice` for 16 bytes, converts the first 8 bytes of that array through `BigEndianBytesConverter`, and calls `source.Slice(8, 8)` to obtain the tail for the `Guid` constructor. That constructor overload takes a `byte[]`, and a `byte[]` cannot be a view into part of a larger array, so both slices are real copies. One GUID read therefore allocates a 16-byte array and an 8-byte array, and both are garbage as soon as the getter returns.

The two machine code properties have a smaller version of the same problem. They slice 16 bytes out of `Payload` only to hand them to `Encoding.UTF8.GetString`, which never needs an array of its own. Reading all five properties once costs eight temporary arrays: six for the GUIDs and two for the strings. None of these results is stored, so a second read pays the same price again.

The cause is only that the getters cut out a field before they decode it. The converter methods already take a start index, as the present calls with 0, 4 and 6 show, so the same conversion can run on the payload itself if the field offset is added. For the tail, `Guid` has a constructor that takes an `int`, two `short` values and eight separate `byte` arguments. It builds the same value as the overload with the array, and it needs no array at all.

I put that reading into one private method, `ReadGuid`, which takes the offset of the field. The three getters then differ only in the number they pass: 3, 23 and 55. Writing the eleven-argument constructor call three times would also remove the allocations, but a wrong index in one of the copies would be easy to miss. With a single method, the relative positions 4, 6 and 8 to 15 exist in one place.

Inside `ReadGuid` I take `Payload` into a local variable first. The method uses it eleven times, and `Payload` is a property or field inherited from the base class whose accessor I do not want to evaluate for every byte. It probably just returns an array, but the local costs nothing and keeps the method cheap either way. I also rely on `BigEndianBytesConverter` reading in place from the given index. If it makes a copy internally, that copy exists today as well, so the change is still a gain, but this is worth checking.

For the strings, the overload `GetString(byte[], int, int)` decodes a range directly, so `Payload, 39, 16` and `Payload, 71, 16` replace the slices. The `Trim` call stays as it is. I could go further and skip the padding bytes before decoding, which would avoid the untrimmed intermediate string. That needs a scanning loop at both ends for one short string, and it makes the getter harder to compare with the present behaviour, so I leave it out.

Take an `OemID` field whose bytes, starting at payload index 23, are 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today the getter copies all 16, reads 0x00112233, 0x4455 and 0x6677 from the copy, then copies 88 to FF into a second array, giving 00112233-4455-6677-8899-aabbccddeeff. The new code reads the same three numbers at indexes 23, 27 and 29 and the last eight bytes at indexes 31 to 38. The result is the same GUID, with no array created.

For `MachineCode`, suppose index 39 onwards holds the five ASCII characters MX200 followed by eleven zero bytes. Both versions decode a 16-character string and trim it to MX200. A field filled entirely with zeros gives an empty string in both cases, because the trimming is untouched.

The edge case is a payload that ends inside one of these fields. Today the outcome is decided by `Slice`; with direct access it comes from the converter, from the array indexer or from `GetString`, so the exception type can change. `ModbusReportSlaveData` compares the header length with `MODBUS_SECTION_LENGTH` before it builds a section, so short data probably does not arrive that way. Sections built from base64 text may not have the same protection, so it should be checked whether any handler there depends on a specific exception, or whether `Slice` tolerates short input.

A test should build one full-length section with a different byte pattern in every field and compare all five properties with literal expected values. Distinct patterns matter, because a wrong offset would otherwise go unnoticed between `OemID` and `OvOemID`, or between the two machine codes. The GUID bytes should also all differ from each other, so that a swapped tail byte or a wrong byte order fails the test. The property names and types stay the same, so callers need no adjustment.

@@ -36,16 +36,7 @@
         /// </summary>
         public Guid ProjectID
         {
-            get
-            {
-                var source = Payload.Slice(3, 16);
-                return new Guid(
-                    BigEndianBytesConverter.ToInt32(source, 0),
-                    BigEndianBytesConverter.ToInt16(source, 4),
-                    BigEndianBytesConverter.ToInt16(source, 6),
-                    source.Slice(8, 8)
-                );
-            }
+            get { return ReadGuid(3); }
         }
 
         /// <summary>
@@ -61,16 +52,7 @@
         /// </summary>
         public Guid OemID
         {
-            get
-            {
-                var source = Payload.Slice(23, 16);
-                return new Guid(
-                    BigEndianBytesConverter.ToInt32(source, 0),
-                    BigEndianBytesConverter.ToInt16(source, 4),
-                    BigEndianBytesConverter.ToInt16(source, 6),
-                    source.Slice(8, 8)
-                );
-            }
+            get { return ReadGuid(23); }
         }
 
         /// <summary>
@@ -78,7 +60,7 @@
         /// </summary>
         public string MachineCode
         {
-            get { return Encoding.UTF8.GetString(Payload.Slice(39, 16)).Trim('\0', ' '); }
+            get { return Encoding.UTF8.GetString(Payload, 39, 16).Trim('\0', ' '); }
         }
 
         /// <summary>
@@ -86,16 +68,7 @@
         /// </summary>
         public Guid OvOemID
         {
-            get
-            {
-                var source = Payload.Slice(55, 16);
-                return new Guid(
-                    BigEndianBytesConverter.ToInt32(source, 0),
-                    BigEndianBytesConverter.ToInt16(source, 4),
-                    BigEndianBytesConverter.ToInt16(source, 6),
-                    source.Slice(8, 8)
-                );
-            }
+            get { return ReadGuid(55); }
         }
 
         /// <summary>
@@ -103,7 +76,7 @@
         /// </summary>
         public string OvMachineCode
         {
-            get { return Encoding.UTF8.GetString(Payload.Slice(71, 16)).Trim('\0', ' '); }
+            get { return Encoding.UTF8.GetString(Payload, 71, 16).Trim('\0', ' '); }
         }
 
         /// <summary>
@@ -139,6 +112,28 @@
         }
 
         /// <summary>
+        /// Reads the big endian GUID that starts at the given payload offset,
+        /// without copying any part of the payload
+        /// </summary>
+        private Guid ReadGuid(int offset)
+        {
+            var payload = Payload;
+            return new Guid(
+                BigEndianBytesConverter.ToInt32(payload, offset),
+                BigEndianBytesConverter.ToInt16(payload, offset + 4),
+                BigEndianBytesConverter.ToInt16(payload, offset + 6),
+                payload[offset + 8],
+                payload[offset + 9],
+                payload[offset + 10],
+                payload[offset + 11],
+                payload[offset + 12],
+                payload[offset + 13],
+                payload[offset + 14],
+                payload[offset + 15]
+            );
+        }
+
+        /// <summary>
         /// Initializes the section data collection
         /// </summary>
         public ApplicaOptionalSection(byte[] data) : base(data)
